The example always runs against a throwaway company file that it creates in the temp folder, and it ignores its command-line arguments. That makes it useless for trying the sync manager against a real company file. The example should accept an optional path to an existing company file and use it in place of the temporary one. It must never overwrite or delete a file the user names. It should report a missing file clearly instead of failing partway through the run.

Right now `Main` builds the company file path from `Path.GetTempPath()` and a fixed name. Right after starting the service it writes placeholder text to that path, and the finally block deletes the file again. `args` is never read. Whoever wants to point the example at a file they already have has to edit the source. Worse, an edit that only swaps the path would still overwrite their file with "company file" and then delete it during cleanup.

I want the first argument, when present, to name the company file, and a single flag, `useExistingFile`, to control the two file operations. With the flag set, the file is neither written nor deleted. Without it, the example behaves exactly as it does today. I prefer a flag to re-checking `args.Length` in the finally block because the create and delete decisions must match, and one boolean keeps them together. I resolve the argument with `Path.GetFullPath`. A relative path then becomes absolute before it reaches `SetupCompanyFile`, `GetFileInfo` and the other client calls, and the service probably keys its records by the path string it is given.

The existence check belongs before the service starts. If the named file is missing, the example prints a message to standard error and returns. Nothing has been started at that point, so nothing needs stopping and the finally block is never entered. To make that work I move the path resolution above the `SyncManagerService` construction. For the temporary case the file is still written after `syncManager.Start()`, so the order of events is unchanged there. An invalid path string makes `Path.GetFullPath` throw before the service exists, which is an acceptable failure for an example. Extra arguments beyond the first are ignored. One consequence for a real file: the run still calls `EnableDisableCompanyFile(..., false)` and `ClearSyncSettings`, so the service's settings for that file are cleared. The file itself is left untouched, and the new comment only promises that. The header comment says the client runs against a temporary company file, which is no longer always true, so I update it. I also extend the finally comment to say a named file is never deleted.

Three examples. With no arguments, `companyFile` is `<temp>\ExampleCompany.qbw`. It is written after start and deleted in finally, same as now. With the argument `Books\Real.qbw`, run from `C:\Work` where that file exists, today the argument is ignored and the temp file is used. After the change, `companyFile` becomes `C:\Work\Books\Real.qbw`. Its contents are never rewritten, and it still exists after `syncManager.Stop()`. With `Missing.qbw` as the argument, today the run proceeds on the temp file. After the change it prints "Company file not found: C:\Work\Missing.qbw" and exits without starting the service.

A check of this behaviour should pin down three things. A supplied file keeps its contents and still exists when the run finishes. A missing supplied file leads to no service start and no client calls. The no-argument run still creates and removes the temporary file.

@@ -1,6 +1,7 @@
 /*
  * Starts an in-process sync manager service and drives it through a client against a temporary
- * company file, printing each result to the console. The client's events are hooked first. It then
+ * company file, or an existing one named by the first command-line argument, printing each result
+ * to the console. The client's events are hooked first. It then
  * sets the file up, starts a sync, reads file and user info, and registers the current process. It
  * disables the file and retries the sync, repeats setup, and finally clears the settings. Cleanup
  * in the finally block always runs.
@@ -20,14 +21,28 @@
     {
         static void Main(string[] args)
         {
+            // An optional first argument names an existing company file to use instead of a
+            // temporary one. That file is never written to or deleted.
+            bool useExistingFile = args.Length > 0;
+            string companyFile = useExistingFile
+                ? Path.GetFullPath(args[0])
+                : Path.Combine(Path.GetTempPath(), "ExampleCompany.qbw");
+            if (useExistingFile && !File.Exists(companyFile))
+            {
+                Console.Error.WriteLine("Company file not found: {0}", companyFile);
+                return;
+            }
+
             SyncManagerService syncManager = new SyncManagerService();
             // Started before any client call and stopped only in the finally block, so it spans
             // every step below.
             syncManager.Start();
 
-            string companyFile = Path.Combine(Path.GetTempPath(), "ExampleCompany.qbw");
-            // The path must name an existing file before setup refers to it.
-            File.WriteAllText(companyFile, "company file");
+            if (!useExistingFile)
+            {
+                // The path must name an existing file before setup refers to it.
+                File.WriteAllText(companyFile, "company file");
+            }
             try
             {
                 SyncManagerServiceClient client = new SyncManagerServiceClient();
@@ -75,8 +90,11 @@
             finally
             {
                 // Runs even when a step throws, so neither the temp file nor the service outlives
-                // the run.
-                File.Delete(companyFile);
+                // the run. A company file named on the command line is left in place.
+                if (!useExistingFile)
+                {
+                    File.Delete(companyFile);
+                }
                 syncManager.Stop();
             }
         }
